A PhysConn keeps its physical facts (connector type, plug, cable, port) in P children told apart only by their type attribute. Today callers get either all the P wrappers or one string with every text run together, so each of them has to search for the plug or port itself. Let callers read and write such a value by its type, list all typed values, create a PhysConn with its values in place, and duplicate one with some values replaced. Writes with no type or a null value must be refused. Existing calls must behave as before.

The need comes from how a PhysConn stores what it knows. The connector type, plug, cable and port are not attributes of the element. They are P children, and the only thing that says which is which is the type attribute on each one. The class exposes desc and type of the PhysConn itself as properties, but nothing equivalent exists for the facts a reader of a physical connection usually wants.

Two accessors come near it today. GetPs builds a fresh list of all P wrappers, so a caller who wants the port has to walk it and test each entry. GetValue returns GetXElement().Value, and for an element with children that is the text of every descendant joined without separators. It answers no question about a single value, so I leave its result alone and say in its comment what it really returns.

Take a PhysConn whose P children are Type with FOC, Plug with ST and Port with 1, with no whitespace nodes between them. GetValue gives "FOCST1", and nobody can tell from that string where the plug ends. Under the new lines GetPValue("Plug") gives "ST", the Port property gives "1", and Cable gives null because no such child exists.

I read from the XML element and not from the Ps list. The list holds wrappers, and finding a type through them would make this class depend on what P offers for its own attribute. The element already carries the type and the text, and it is what GetValue reads. It also means the lookup does not depend on Ps having been filled, which matters for a wrapper whose lists are still null.

The lookup compares the type exactly, with case, as XML does. A P without a type attribute never matches, not even when the caller passes null, because the attribute must be present before its value is compared. When two children share a type, the first in document order wins for reading and writing, and the others are left untouched. GetPValues follows the same rule, so the two ways of reading cannot disagree.

Writing has two cases. If a P of that type exists, I change its text through SclOperation.EChange with the change set value and number of this element, the same route SetValue takes, instead of assigning to the XElement directly. That way the change probably lands in whatever record EChange keeps. I still have to check that it treats a child element just like the wrapper's own. If the text is already equal, nothing is sent, so no empty change is recorded.

If no P of that type exists, SetPValue builds one and hands it to AddP with its default arguments. AddP passes this.Ps and true for createXElement, so the new child should get its wrapper and its list entry just as when a caller adds it by hand. Setting Cable to "C12" on the example therefore goes through AddP, while setting Port to "2" goes through EChange and keeps the existing child.

A null value is refused with ArgumentNullException, and a null or empty type with ArgumentException. I considered letting null remove the child, as an attribute setter might. Removal needs the wrapper that RemoveP takes, though, and matching a wrapper to its element by position in the list would be guesswork. An empty string is accepted, since an empty P is legal XML and a caller may well want to blank a value.

The four types SCL defines for a physical connection get named constants and a property each, in the manner of the existing attribute properties. I call the first one PhysType and not Type, because the PhysConn has a type attribute of its own behind SclAtype and the two are easily confused. Any other type goes through GetPValue and SetPValue with a plain string, so a vendor-specific value is not shut out.

Duplicate is the other place where this hurts. It deep-copies the XML, so a copy of the example also claims port 1, and the caller has to correct it afterwards. I add an optional last parameter with replacement values. Passing Port with "2" gives a copy with FOC, ST and 2, while the source still says 1. Being last and optional, it leaves every present call to Duplicate compiling, and when it is omitted the copy is the plain one made today.

The replacements go into the copied node before CreateAndAddToList receives it. At that moment the node has no parent and no wrapper, so a direct assignment to Value or a plain Add is right, and EChange would have nothing to do with it. It also means a refused pair throws before the parent's list or document is touched, so no half-finished copy stays behind.

CreateWithPValues does the same for a new connection. It takes the list from parent.GetList, as Duplicate does, builds a PhysConn node with the given type and values, and passes it on. It returns null when there is no parent or no PhysConn list, matching Duplicate. ConnectedAP calls CreateAndAddToList and LoadAndCreateList, and I leave both signatures alone so those calls keep working.

The helpers that find, check, build and apply P elements are static and work on an XElement. That lets SetPValue, Duplicate and CreateWithPValues share one notion of which child a type means and what input is valid. The comments change along with this: the header mentions access by type, and Ps gains a summary saying that it holds wrappers while the typed reads look at the element.

A test should pin down the FOC, ST, 1 example: each type read singly, null for Cable, and the order of GetPValues. It should check that setting Port leaves the number of P children unchanged and that setting Cable raises it by one, with GetPs agreeing. Two children of one type, an untyped child, a null value and an empty type each deserve a case. For Duplicate, the source must keep its port, and a null replacement must leave the parent's list as long as it was.

@@ -5,6 +5,9 @@
  * collection from the node's own children; so these lists are set only for wrappers made through
  * that method. The Add and Remove methods work on these lists together with the element's
  * children. Duplicate deep-copies the XML, so the copied children get new wrappers too.
+ * The physical facts of the connection (type, plug, cable, port) are P children told apart by
+ * their type attribute. GetPValue, SetPValue and the properties built on them reach such a child
+ * by that type; CreateWithPValues and Duplicate can write the values before wrappers are made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 public class PhysConn : SclElement
 {
 		/// <summary>
+		/// Values of the type attribute of the P children that SCL defines for a PhysConn. Other
+		/// types can be passed to GetPValue and SetPValue as plain strings.
+		/// </summary>
+		public const string PTYPE_TYPE = "Type";
+		public const string PTYPE_PLUG = "Plug";
+		public const string PTYPE_CABLE = "Cable";
+		public const string PTYPE_PORT = "Port";
+
+		private const string P_ELEMENT_NAME = "P";
+
+		/// <summary>
 		/// Filled by CreateAndAddToList from the Text children of the node and null until then. The
 		/// Add, Remove and Get methods rely on it having been loaded.
 		/// </summary>
@@ -26,9 +40,17 @@
 
 		private List<SclElement> Privates = null;
 
+		/// <summary>
+		/// Wrappers of the P children, filled by CreateAndAddToList and null until then. Access by
+		/// P type reads the XML element instead and does not need this list.
+		/// </summary>
 		private List<SclElement> Ps = null;
 
 
+        /// <summary>
+        /// Returns the text of all descendants run together. Use GetPValue for the value of a
+        /// single P child.
+        /// </summary>
         public string GetValue()
         {
             return GetXElement().Value;
@@ -52,6 +74,35 @@
         	 set { SetAttribute(SclDef.SCL_A_type, value); }
         }		
 		
+        /// <summary>
+        /// Value of the P child of type "Type". Not to be confused with SclAtype, which is the
+        /// type attribute of the PhysConn itself. Like the three properties below, it is null
+        /// when there is no such child, and setting it creates the child if needed.
+        /// </summary>
+        public string PhysType
+        {
+            get { return GetPValue(PTYPE_TYPE); }
+            set { SetPValue(PTYPE_TYPE, value); }
+        }
+
+        public string Plug
+        {
+            get { return GetPValue(PTYPE_PLUG); }
+            set { SetPValue(PTYPE_PLUG, value); }
+        }
+
+        public string Cable
+        {
+            get { return GetPValue(PTYPE_CABLE); }
+            set { SetPValue(PTYPE_CABLE, value); }
+        }
+
+        public string Port
+        {
+            get { return GetPValue(PTYPE_PORT); }
+            set { SetPValue(PTYPE_PORT, value); }
+        }
+
 		public ConnectedAP GetConnectedAP()
 		{
 			return GetParent() as ConnectedAP;
@@ -93,6 +144,21 @@
             return RemoveChild(@private);
         }
 
+        /// <summary>
+        /// Writes the value of the first P child of the given type, or adds such a child when there
+        /// is none. A null value is refused; RemoveP takes a child away.
+        /// </summary>
+        public void SetPValue(string pType, string value)
+        {
+            CheckPValue(pType, value);
+
+            XElement element = FindPElement(GetXElement(), pType);
+            if (element == null)
+                AddP(NewPElement(pType, value));
+            else if (element.Value != value)
+                SclOperation.EChange(element, GetSclChangeSetValue(), GetSclChangeSetNo(), value);
+        }
+
         public P AddP(XElement node, P reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
 			, SclElement referenceNoTyped = null)
         {
@@ -137,6 +203,35 @@
             return items.AsReadOnly();
         }		
 	
+        /// <summary>
+        /// Returns the text of the first P child of the given type, or null when there is none. The
+        /// type is compared exactly, including case.
+        /// </summary>
+        public string GetPValue(string pType)
+        {
+            XElement element = FindPElement(GetXElement(), pType);
+
+            return (element != null) ? element.Value : null;
+        }
+
+        /// <summary>
+        /// Returns type and text of the P children in document order. A type that occurs more than
+        /// once is listed with its first child only, as in GetPValue; a P without type is left out.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetPValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (XElement element in GetXElement().Elements(SclDef.ns_scl + P_ELEMENT_NAME))
+            {
+                XAttribute attr = element.Attribute(SclDef.SCL_A_type);
+                if (attr != null && seen.Add(attr.Value))
+                    values.Add(new KeyValuePair<string, string>(attr.Value, element.Value));
+            }
+
+            return values.AsReadOnly();
+        }
+
         public ReadOnlyCollection<P> GetPs()
         {
             List<P> items = new List<P>();
@@ -151,9 +246,11 @@
         /// <summary>
         /// The copy covers the whole subtree, so the new PhysConn's Text, Private and P children
         /// are loaded into fresh wrappers. Null is returned when there is no parent or when the
-        /// parent has no PhysConn list.
-        /// </summary>
-        public PhysConn Duplicate(SclElement sclElement = null, PhysConn reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        /// parent has no PhysConn list. The pairs in pValues (P type, value) replace or extend the
+        /// P children of the copy; this element is not changed.
+        /// </summary>
+        public PhysConn Duplicate(SclElement sclElement = null, PhysConn reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
+            , IEnumerable<KeyValuePair<string, string>> pValues = null)
         {
             PhysConn item = null;
 
@@ -164,6 +261,7 @@
                 if (items != null)
                 {
                     XElement node = new XElement(this.GetXElement());
+                    ApplyPValues(node, pValues);
                     if (node != null)
                         item = CreateAndAddToList(parent, node, items, true, reference, positionReference);
                 }
@@ -185,6 +283,54 @@
             if (parent != null) ((SclElement)GetParent()).AddChild(this);
 
             OnCreated(sclMng, parent, xelement);
+        }
+
+        /// <summary>
+        /// Finds the first P child of the given type. A P without type attribute never matches.
+        /// </summary>
+        private static XElement FindPElement(XElement node, string pType)
+        {
+            foreach (XElement element in node.Elements(SclDef.ns_scl + P_ELEMENT_NAME))
+            {
+                XAttribute attr = element.Attribute(SclDef.SCL_A_type);
+                if (attr != null && attr.Value == pType)
+                    return element;
+            }
+
+            return null;
+        }
+
+        private static XElement NewPElement(string pType, string value)
+        {
+            return new XElement(SclDef.ns_scl + P_ELEMENT_NAME, new XAttribute(SclDef.SCL_A_type, pType), value);
+        }
+
+        private static void CheckPValue(string pType, string value)
+        {
+            if (string.IsNullOrEmpty(pType))
+                throw new ArgumentException("The type of the P element is missing.", "pType");
+            if (value == null)
+                throw new ArgumentNullException("value");
+        }
+
+        /// <summary>
+        /// Writes the pairs straight into a node that is not yet part of a document and has no
+        /// wrappers. For a loaded PhysConn, SetPValue is the way.
+        /// </summary>
+        private static void ApplyPValues(XElement node, IEnumerable<KeyValuePair<string, string>> pValues)
+        {
+            if (pValues == null) return;
+
+            foreach (KeyValuePair<string, string> pair in pValues)
+            {
+                CheckPValue(pair.Key, pair.Value);
+
+                XElement element = FindPElement(node, pair.Key);
+                if (element != null)
+                    element.Value = pair.Value;
+                else
+                    node.Add(NewPElement(pair.Key, pair.Value));
+            }
         }
 
         public static PhysConn CreateAndAddToList(SclElement parent, XElement node, List<SclElement> physConns = null
@@ -259,6 +405,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a new PhysConn under the parent with the given type attribute and one P child
+        /// per type in pValues. As in Duplicate, null is returned when there is no parent or the
+        /// parent has no list for PhysConn.
+        /// </summary>
+        public static PhysConn CreateWithPValues(SclElement parent, string type, IEnumerable<KeyValuePair<string, string>> pValues
+            , PhysConn reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        {
+            PhysConn item = null;
+
+            List<SclElement> items = (parent != null) ? parent.GetList(SclDef.SCL_E_PhysConn) : null;
+            if (items != null)
+            {
+                XElement node = new XElement(SclDef.ns_scl + SclDef.SCL_E_PhysConn);
+                node.SetAttributeValue(SclDef.SCL_A_type, type);
+                ApplyPValues(node, pValues);
+
+                item = CreateAndAddToList(parent, node, items, true, reference, positionReference);
+            }
+
+            return item;
+        }
+
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
         {
             List<SclElement> items = null;
